The scripted commander gives its movement orders to the first two armies in its sorted list, whatever state they are in. An army with no men left, or one that stands on no spot, can use up one of the two orders while a healthy army further down stays idle. The leading army is also ordered when the commander has no energy left, although the second one is held back in that case. Movement orders should go only to armies that can carry them out, in the existing order of preference, and none should be given without energy.

The movement step works directly on the sorted list. If `armees.Count` is above zero, `armees[0]` becomes the first mover, and if it is above one and `pj.Energie` is positive, `armees[1]` becomes the second. The only thing that decides which army is picked for each order is position in the list. Neither choice looks at whether the army has any manpower or whether `provinceSpots` is set, so an army that cannot march counts against the limit of two exactly like one that can.

The sort does not protect against this. On even turns it orders by `manpower`, which pushes empty armies to the end, but an army of 8000 men with no spot still comes first, and an empty army still takes the second order when only one other army exists. On odd turns the key comes from `Random.Range(1, 10)`, so an empty army can land anywhere, including at the front. An army without a spot is probably one already on its way somewhere; whatever the cause, it has no starting point to march from.

The second fault is about energy. The class comment says that every action draws on `pj.Energie` and that earlier steps can starve later ones. The second army respects this through its `pj.Energie > 0` condition, but the first army is picked on the list count alone. If reclaiming has spent everything, the leading army is still sent through the movement logic, where being held in place probably costs a further point and would take the balance below zero. The two orders should obey the same rule.

I want one list that holds only the armies able to march, built after the sort so that the preference survives. `Where` keeps the sequence it receives, so filtering `armees` into `armeesMobiles` leaves the largest-first and random orders as they are and only closes the gaps. Both picks then index into that list. Building it just before the first pick, rather than next to the sort, means it reads manpower and spots as they stand once the reclaiming step is over.

Testing `armees[0]` and `armees[1]` in place would be shorter, but it would only skip an unfit army and lose its order; the healthy army in third position would still sit idle. Filtering before the sort would also be wrong, because `armees` is what the reclaiming step uses and I do not want to alter who takes part there. A small private method, `CanMarch`, states the rule once: a spot to leave from and more than zero manpower. I leave `Soldats` out of it, since narrowing orders to soldiers is a separate decision from whether an army is able to move.

Take an odd turn where the draw gives the order 0, 5000, 2000 by manpower, all on spots, with 4 energy left. Today the empty army takes the first order, the 5000 army gets the second, and the 2000 army stays. With the filter, `armeesMobiles` holds 5000 and 2000, so the 5000 army takes the province route and the 2000 army the offensive one if energy still remains. With one 8000 army and an energy of 0, the count test passes today and that army is ordered; with the new condition `pj.Energie > 0` fails and nobody is.

The comments need to follow. The example of 8000, 5000 and 2000 holds only when all three can march, and the class summary should say which armies compete for the two orders. The switch to `ImprovedWarlord` depends on `turncounts` alone, so a call in which no army can be ordered still counts towards it.

A test should pin down four cases: an empty army sorted first gives way to the next one, an army without a spot does the same, zero energy gives no order at all, and three able armies keep their sorted order with the third left in place. A commander whose armies are all unfit should pass through the step without any order.

@@ -1,7 +1,8 @@
 /*
  * Plays one turn for a scripted commander. Its armies are ordered, and each eligible army reclaims
- * an unallied district it stands on. At most two armies then try to move, and after enough calls
- * the commander is switched to another AI. A private counter, advanced once per Resolve call,
+ * an unallied district it stands on. While energy remains, at most two armies that stand on a spot
+ * and still have men then try to move, and after enough calls the commander is switched to another
+ * AI. A private counter, advanced once per Resolve call,
  * gates both the early limit on reclaiming and that final switch. The first army's route depends
  * on which of the assigned provinces it is in, while the second heads for an offensive target.
  * Every action draws on pj.Energie, so earlier steps can starve later ones.
@@ -34,9 +35,10 @@
         var armees = pj.GetListArmies();
 
         // Even turns move the largest armies first. For example, manpowers 5000, 2000 and 8000
-        // become 8000, 5000, 2000, so the 8000 army takes the province route, the 5000 army takes
-        // the offensive one, and the 2000 army stays. Odd turns sort on a random key from 1 to 9
-        // instead, and armies drawing equal keys keep their earlier relative order.
+        // become 8000, 5000, 2000, so if all three can march, the 8000 army takes the province
+        // route, the 5000 army takes the offensive one, and the 2000 army stays. Odd turns sort on
+        // a random key from 1 to 9 instead, and armies drawing equal keys keep their earlier
+        // relative order. Armies that cannot march are passed over later, when movers are picked.
         if (GameSetUp.setup.Turn % 2 == 0)
         {
             armees = armees.OrderByDescending(item => item.manpower).ToList();
@@ -72,10 +74,15 @@
             }
         }
 
-        if (armees.Count > 0)
+        // Only armies able to march compete for the two movement orders. The sort order is kept, so
+        // the next able army takes the place of one that is empty or stands on no spot.
+        var armeesMobiles = armees.Where(item => this.CanMarch(item)).ToList();
+
+        // Reclaiming may have spent everything, in which case no army is ordered to move.
+        if (armeesMobiles.Count > 0 && pj.Energie > 0)
         {
             //premiere armée bouge.
-            UniteCombattante armeeActive1 = armees[0];
+            UniteCombattante armeeActive1 = armeesMobiles[0];
             // The "Sud" migration is the default heading, which the chain below replaces by
             // province. Branches are checked in order, so a Zhili army is handled by the first two
             // branches only.
@@ -159,10 +166,10 @@
             }
             // The second army acts only if at least 1 energy is left after everything the first
             // army did.
-            if (armees.Count > 1 && pj.Energie > 0)
+            if (armeesMobiles.Count > 1 && pj.Energie > 0)
             {
                 //2eme armée bouge
-                UniteCombattante groupOfSoldat2 = armees[1];
+                UniteCombattante groupOfSoldat2 = armeesMobiles[1];
 
                 destinationArmee = ai.GetDestinationOffensifSoldats(groupOfSoldat2);
 
@@ -211,4 +218,13 @@
             pj.IA = "ImprovedWarlord";
         }
     }
+
+    /// <summary>
+    /// Tells whether an army can carry out a movement order: it needs a spot to leave from and at
+    /// least some men.
+    /// </summary>
+    bool CanMarch(UniteCombattante armee)
+    {
+        return armee.provinceSpots != null && armee.manpower > 0;
+    }
 }
